The pay stub's Period, HasDirectDeposit and HasCheck values are plain getters on a BindableObject, so nothing tells bound views when they change. A label bound to Period or a visibility bound to HasCheck shows whatever was read first. If a stub's dates or amounts are set or updated afterwards, the UI goes stale even though the underlying bindable properties did notify. These three values should be real bindable properties that update whenever the values they depend on change. Their results for any given dates and amounts, including nulls, must stay the same.

Every stored value of this class is declared as a read-only backing field marked AutoBindable. The source generator turns each one into a bindable property on this BindableObject, so changes to StartDate, EndDate, DirectDepositAmount or CheckAmount go through SetValue and raise property change notifications. The three computed members at the bottom are different. Period is an expression-bodied getter that interpolates StartDate and EndDate with the short date format. HasDirectDeposit and HasCheck are getters that test whether their amount has a value and is greater than decimal.Zero. None of them is a bindable property, and nothing raises a change notification for them.

So a binding to Period or to either flag is evaluated once, when the binding attaches, and never again. If the stub is bound before its dates are assigned, or an amount changes later, the generated StartDate or CheckAmount notifies, but the derived value the view actually shows does not. The cause is simply that the derivation lives in getters with no link to the properties they read.

Two fixes suggest themselves. One keeps the getters and raises OnPropertyChanged for the derived names from the change callbacks of the source properties. The other makes each derived value a read-only bindable property in its own right, stored through a BindablePropertyKey and recomputed whenever its inputs change. I take the second. It matches the rest of the class, where every displayable value is a bindable property, and it exposes PeriodProperty, HasDirectDepositProperty and HasCheckProperty next to the generated ones. Views and triggers that refer to properties by their BindableProperty field can then treat these the same way. It also computes each value once per change instead of on every read, and the read-only key keeps callers from assigning the derived values directly, just as the getter-only members did.

To hook the recomputation in, I use the generator's OnChanged option on the existing AutoBindable attributes. _startDate and _endDate both name UpdatePeriod. _directDepositAmount names UpdateHasDirectDeposit, and _checkAmount names UpdateHasCheck. The generator calls these parameterless methods from the bindable property's changed callback, after the new value is stored. That means each handler can read StartDate, EndDate or the amount through the normal property and gets the new value. The other fields and attributes stay as they are.

The handlers call the SetValue overload that takes a BindablePropertyKey. That overload is reachable because PayStub derives from BindableObject. The public members keep their names and types and become getters that cast GetValue of the matching BindableProperty: string for Period and bool for the flags. Code that reads Period, HasDirectDeposit or HasCheck today still compiles and still gets the same type.

The formatting and the positivity test move into two static helpers, FormatPeriod and IsPositive. They carry exactly the old expressions. FormatPeriod interpolates the two nullable dates with the short date format and the arrow between them. IsPositive returns amount.Value > decimal.Zero when the amount has a value and false otherwise. The comment that explained the null, zero and negative cases moves onto IsPositive with the same examples, and the summaries on the public members now say when they refresh.

Defaults need care. Before any property is set, every field is null. The old Period then produced the two empty date parts around the arrow, giving " -> ", and both flags were false. A bindable property that is never written returns its default value, so those defaults must match. For the flags I pass false to CreateReadOnly. For Period I pass FormatPeriod(null, null), so the default is produced by the same code as every later value and cannot drift from it. PeriodPropertyKey is declared before PeriodProperty, so the static initializers run in that order and the key exists when the public field reads its BindableProperty.

A concrete case under the present lines: a stub is created empty and bound, then StartDate and EndDate are set to two dates in a month. The label keeps showing " -> " because no notification for Period ever fires. Under the new lines, setting StartDate runs UpdatePeriod and the value becomes the start date followed by " -> ". Setting EndDate runs it again and completes the interval, and each SetValue raises a change for Period. For the flags: with CheckAmount going from null to 12.50, HasCheck used to stay false for an already-bound view. Now UpdateHasCheck stores true and notifies. With DirectDepositAmount going from 12.50 to 0.00, HasDirectDeposit drops from true to false and notifies.

Bindable properties only invoke their changed callback when the stored value really differs. So setting an amount to the value it already has does not recompute the flag. That is harmless, because the flag could not change anyway. In the other direction, SetValue on the read-only key is also skipped when the derived value is equal. Moving CheckAmount from 5 to 10 leaves HasCheck true and raises nothing for it, which is the right behaviour for a binding.

The stub is probably filled through an object initializer in FromExternal, since the other partial constructs it with new PayStub and a parameterless constructor. Each assignment there goes through the generated setter and so through the new callbacks. A stub built that way therefore ends with Period and both flags already correct before it reaches the view model's collection. The order of assignments does not matter, because UpdatePeriod always reads both dates.

One behavioural nuance is worth stating. Period is now formatted with the current culture at the moment a date changes rather than at the moment it is read. If the app changes culture after stubs are loaded, the stored text keeps the old format until a date changes. That seems acceptable for a value computed from data fetched per session. If it turns out not to be, a re-read of the dates can refresh it.

The StartDateStr and EndDateStr fields are separate string values from the external data. Period never used them, so they get no change handler. ManualCheck and the identifiers are not inputs to any derived value either, so they stay untouched.

A test should pin down the defaults: a new PayStub has Period equal to " -> " and both flags false. It should pin down that setting StartDate and then EndDate raises PropertyChanged for Period and ends with the same text the old interpolation gives for those dates. It should check that amounts of null, 0.00, a negative value and 12.50 give false, false, false and true for both flags, and that a PropertyChanged for HasCheck is raised when CheckAmount crosses zero but not when it moves between two positive values. A last check that PeriodProperty, HasDirectDepositProperty and HasCheckProperty report IsReadOnly would confirm the derived values cannot be set from outside.

@@ -15,10 +15,10 @@
     [AutoBindable]
     private readonly long? _id;
 
-    [AutoBindable]
+    [AutoBindable(OnChanged = nameof(UpdatePeriod))]
     private readonly DateTime? _startDate;
 
-    [AutoBindable]
+    [AutoBindable(OnChanged = nameof(UpdatePeriod))]
     private readonly DateTime? _endDate;
 
     [AutoBindable]
@@ -33,13 +33,13 @@
     [AutoBindable]
     private readonly decimal? _taxes;
 
-    [AutoBindable]
+    [AutoBindable(OnChanged = nameof(UpdateHasDirectDeposit))]
     private readonly decimal? _directDepositAmount;
 
     [AutoBindable]
     private readonly string? _voucherNumber;
 
-    [AutoBindable]
+    [AutoBindable(OnChanged = nameof(UpdateHasCheck))]
     private readonly decimal? _checkAmount;
 
     [AutoBindable]
@@ -80,44 +80,82 @@
 
     #region Computed Properties
 
-    /// <summary>
-    ///     String representation of the start and end dates interval
-    /// </summary>
-    public string Period => $"{StartDate:d} -> {EndDate:d}";
+    private static readonly BindablePropertyKey PeriodPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(Period),
+        typeof(string),
+        typeof(PayStub),
+        FormatPeriod(null, null));
+
+    public static readonly BindableProperty PeriodProperty = PeriodPropertyKey.BindableProperty;
 
     /// <summary>
-    ///     Flag indicating if the direct deposit amount is greater than 0
+    ///     String representation of the start and end dates interval, refreshed whenever
+    ///     StartDate or EndDate changes
     /// </summary>
-    public bool HasDirectDeposit
+    public string Period => (string)GetValue(PeriodProperty);
+
+    private static readonly BindablePropertyKey HasDirectDepositPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasDirectDeposit),
+        typeof(bool),
+        typeof(PayStub),
+        false);
+
+    public static readonly BindableProperty HasDirectDepositProperty = HasDirectDepositPropertyKey.BindableProperty;
+
+    /// <summary>
+    ///     Flag indicating if the direct deposit amount is greater than 0, refreshed whenever
+    ///     DirectDepositAmount changes
+    /// </summary>
+    public bool HasDirectDeposit => (bool)GetValue(HasDirectDepositProperty);
+
+    private static readonly BindablePropertyKey HasCheckPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasCheck),
+        typeof(bool),
+        typeof(PayStub),
+        false);
+
+    public static readonly BindableProperty HasCheckProperty = HasCheckPropertyKey.BindableProperty;
+
+    /// <summary>
+    ///     Flag indicating if the check amount is greater than 0, refreshed whenever
+    ///     CheckAmount changes
+    /// </summary>
+    public bool HasCheck => (bool)GetValue(HasCheckProperty);
+
+    #endregion
+
+    #region Change Handlers
+
+    private void UpdatePeriod()
     {
-        get
-        {
-            // A null amount counts as no direct deposit, and so do zero and negative amounts: 0.00
-            // gives false, 12.50 gives true.
-            if (DirectDepositAmount.HasValue)
-            {
-                return DirectDepositAmount.Value > decimal.Zero;
-            }
-
-            return false;
-        }
+        SetValue(PeriodPropertyKey, FormatPeriod(StartDate, EndDate));
     }
 
-    /// <summary>
-    ///     Flag indicating if the check amount is greater than 0
-    /// </summary>
-    public bool HasCheck
+    private void UpdateHasDirectDeposit()
     {
-        get
+        SetValue(HasDirectDepositPropertyKey, IsPositive(DirectDepositAmount));
+    }
+
+    private void UpdateHasCheck()
+    {
+        SetValue(HasCheckPropertyKey, IsPositive(CheckAmount));
+    }
+
+    private static string FormatPeriod(DateTime? startDate, DateTime? endDate)
+    {
+        return $"{startDate:d} -> {endDate:d}";
+    }
+
+    private static bool IsPositive(decimal? amount)
+    {
+        // A null amount counts as no payment, and so do zero and negative amounts: 0.00 gives
+        // false, 12.50 gives true.
+        if (amount.HasValue)
         {
-            // Same rule as HasDirectDeposit: a null, zero or negative check amount gives false.
-            if (CheckAmount.HasValue)
-            {
-                return CheckAmount.Value > decimal.Zero;
-            }
+            return amount.Value > decimal.Zero;
+        }
 
-            return false;
-        }
+        return false;
     }
 
     #endregion
